When a tracked operation runs out of time, the timeout listener only writes a critical analytics log line. The code that started the operation is never told. A resource load or a login that hangs therefore leaves the caller waiting for a result that will not come, with no chance to retry, fall back or show an error.

Callers should be able to pass a handler when they start tracking an operation. The handler runs with the operation's name only if the time limit expires first. It must not run after the operation is removed or re-added. Existing calls without a handler must keep working and behave exactly as they do now.

Today `Add` builds a TaskManager task from `StartMonitorTimeoutEvent(timeoutEvent)`, starts it and stores it in `mTimeoutEventList` under the event name. The coroutine waits for `WaitForSeconds(timeoutSeconds)`. That is 10 seconds by default, 30 for `FacebookLogin` and 20 for `SaveUserProfileToParse`. It then drops the dictionary entry and calls `Logger.LogGACritical` with the name and the UTC time. That log call is the only thing a timeout produces. The caller has no way to learn about it, so the listener is a pure monitoring aid and not something game logic can use to recover.

Resource loading is one caller: it adds a resource's name before the load and removes it afterwards. If a load stalls, the game never hears about it, even though this class already knows exactly when the limit passed. The natural fix is to let the caller give a handler along with the name. The handler is then tied to the same task whose lifetime the class already manages.

I'm adding overloads that take an `Action<string>`, for both the `TimeoutEvent` form and the string form. The existing one-argument `Add` methods forward to them with null, so every current call compiles and behaves as before. I'm using separate overloads rather than an optional parameter so the existing one-argument signatures stay in place. Callers already compiled against them are unaffected, and nothing is left to overload resolution. `Add(timeoutEvent, null)` on a string cannot bind to the enum overload, because a string does not convert to `TimeoutEvent`. The handler is `Action<string>` and receives the event name. That lets one handler serve several names, for example one retry routine for all resources. `Action` comes from `System`, which is already imported, so no new using directive is needed.

The handler goes into the coroutine as a second argument to `StartMonitorTimeoutEvent`. That way it belongs to exactly one task, with no second dictionary of callbacks to keep in step with `mTimeoutEventList`. A separate map was the other option the code suggests, but it would need its own cleanup in `Add`, `Remove` and the expiry path, and it could drift out of sync. Tying the handler to the task means the existing `Stop` calls cancel it automatically. `Remove` stops the task, so the coroutine never gets past its wait and the handler never runs. Re-adding a name stops the earlier task, so the earlier handler is dropped and the new one, possibly null, takes over. I'm updating the comments in `Add` and `Remove` to say this, because it is now part of the contract.

On expiry, the order stays as it is: first the entry is removed from `mTimeoutEventList`, then the log call runs, and only then the handler. Logging before the handler keeps the analytics record even if the handler throws. Removing the entry first matters because a handler that wants to retry will probably call `Add` with the same name right away. With the entry already gone, that call takes the `ContainsKey` false branch and simply inserts the new task. It does not call `Stop` on the coroutine that is still running the handler. I'm extending the comment above the removal to cover this.

Some edge cases. A handler that throws does so at the very end of the coroutine. By then the entry is removed and the log is written, so nothing in the listener's state is left half-updated. The exception probably just surfaces through TaskManager's coroutine runner. A null handler is checked explicitly, so every existing call path is unchanged apart from one extra null check after the log. Per-name durations are untouched, so a `FacebookLogin` handler fires after 30 seconds and a `SaveUserProfileToParse` handler after 20.

Take two examples. First, `Add("SlowBundle")` followed by ten seconds without a `Remove`. Under the present lines this removes the "SlowBundle" entry and logs "SlowBundle time out, utcTime: …", and the new lines do exactly the same. Second, `Add("SlowBundle", name => retry(name))`. After ten seconds it does the same removal and logging and then calls the handler with "SlowBundle". If that handler calls `Add("SlowBundle", …)` again, a fresh 10-second task is stored. By contrast, `Add("QuickBundle", handler)` followed by `Remove("QuickBundle")` before the limit stops the task, removes the entry, and never calls the handler.

Tests should pin these points down. The handler fires once, with the exact name, after the limit. It does not fire after `Remove`. Re-adding a name replaces the handler, so only the last one runs. The log still happens when no handler is given. A handler that re-adds its own name leaves a tracked entry that a later `Remove` can cancel. The existing test that adds "SlowBundle" and "QuickBundle" and removes the latter still compiles against the one-argument overloads and sees the same behaviour.

The class header comment also has to mention the handler. As written, it says a task only waits and then logs. The header will now note that the handler is tied to the task, so `Remove` or a re-add discards it together with the timer.

@@ -1,8 +1,9 @@
 /*
  * Tracks named operations that must finish within a time limit. Add starts a TaskManager task that
- * waits and then logs a critical event, and Remove cancels that task when the operation completes
- * first. Tasks are kept in a static dictionary keyed by event name, so at most one timer is
- * tracked per name.
+ * waits, logs a critical event and then runs the caller's optional onTimeout handler with the event
+ * name, and Remove cancels that task when the operation completes first. Tasks are kept in a static
+ * dictionary keyed by event name, so at most one timer is tracked per name. A handler belongs to its
+ * task, so Remove or a later Add for the same name discards it together with the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,19 +24,40 @@
 
     public static void Add(TimeoutEvent timeoutEvent)
     {
-        Add(timeoutEvent.ToString());
+        Add(timeoutEvent.ToString(), null);
     }
+
+    /// <summary>
+    /// Add a timeout event and run onTimeout if it expires before Remove is called.
+    /// </summary>
+    /// <param name="timeoutEvent">Timeout event.</param>
+    /// <param name="onTimeout">Called with the event name after the timeout is logged. May be null.</param>
+    public static void Add(TimeoutEvent timeoutEvent, Action<string> onTimeout)
+    {
+        Add(timeoutEvent.ToString(), onTimeout);
+    }
+
     /// <summary>
     /// Add a timeout event name.
     /// </summary>
     /// <param name="timeoutEvent">Timeout event.</param>
     public static void Add(string timeoutEvent)
     {
-        TaskManager.TaskState task = TaskManager.CreateTask(StartMonitorTimeoutEvent(timeoutEvent));
+        Add(timeoutEvent, null);
+    }
+
+    /// <summary>
+    /// Add a timeout event name and run onTimeout if it expires before Remove is called.
+    /// </summary>
+    /// <param name="timeoutEvent">Timeout event.</param>
+    /// <param name="onTimeout">Called with the event name after the timeout is logged. May be null.</param>
+    public static void Add(string timeoutEvent, Action<string> onTimeout)
+    {
+        TaskManager.TaskState task = TaskManager.CreateTask(StartMonitorTimeoutEvent(timeoutEvent, onTimeout));
         task.Start();
 
         // Re-adding a name calls Stop on the earlier task and stores the new one, so the timer
-        // restarts from zero.
+        // restarts from zero and only the newest onTimeout handler can run.
         if (!mTimeoutEventList.ContainsKey(timeoutEvent))
             mTimeoutEventList.Add(timeoutEvent, task);
         else
@@ -56,7 +78,8 @@
     /// <param name="timeoutEvent">Timeout event.</param>
     public static void Remove(String timeoutEvent)
     {
-        // Unknown or already expired names are ignored.
+        // Unknown or already expired names are ignored. Stopping the task means its onTimeout
+        // handler never runs.
         if (mTimeoutEventList.ContainsKey(timeoutEvent))
         {
             mTimeoutEventList[timeoutEvent].Stop();
@@ -64,7 +87,7 @@
         }
     }
 
-    static IEnumerator StartMonitorTimeoutEvent(string timeoutEvent)
+    static IEnumerator StartMonitorTimeoutEvent(string timeoutEvent, Action<string> onTimeout)
     {
         int timeoutSeconds = mTimeoutSeconds;
 
@@ -75,11 +98,15 @@
 
         yield return new WaitForSeconds(timeoutSeconds);
 
-        // The entry is dropped before logging, so a later Remove for this name finds nothing to
-        // stop.
+        // The entry is dropped before logging and before onTimeout runs, so a later Remove for this
+        // name finds nothing to stop and the handler may Add the same name again to retry.
         if (mTimeoutEventList.ContainsKey(timeoutEvent))
             mTimeoutEventList.Remove(timeoutEvent);
 
         Logger.LogGACritical(timeoutEvent + " time out, utcTime: " + DateTime.UtcNow);
+
+        // The handler runs last so the timeout is always logged even if it throws.
+        if (onTimeout != null)
+            onTimeout(timeoutEvent);
     }
 }
